The example program can only replay one fixed sequence of steps. Trying a different order, such as leaving the sand trap early, touching the ground before a transporter, or letting the sun run longer, means editing the sequence and building again. That makes the scripts awkward to explore. I want an opt-in mode in which the steps are typed on the console, or piped in, one per line. After each step the same state printout should appear. Run without that option, the program should behave and print exactly as it does today.

The program builds one scene and then drives it through a hard-coded list of calls. These are `Run` with a number of seconds, `SendMessage` with a tag made by `Trigger`, a 225-frame loop that sends `OnTriggerStay` with `sandTrap`, and a closing `while (time < 120)` loop. `Show` prints the marble, the shown camera, the sun, the animator flags and the transporters after each step. All of this is fine as a demonstration. The only way to ask "what happens if" is to change those lines, though, and the scene has plenty of knobs worth turning: durations, the order of trigger contacts, and which animation events reach which object.

I am adding a console mode behind an `--interactive` argument, since top-level statements already give me `args`. The check sits right before `Run(1)`. If the argument is present, the program reads commands until "quit" or the end of input and then returns, so the fixed sequence below never runs. Without the argument nothing new executes. Every `Run`, `SendMessage` and `Show` in the scripted part stays where it is, so today's output is unchanged. I chose a flag over making the console the default because the fixed sequence is what the header comment promises and what someone running the example expects to see. I chose reading standard input over taking the steps as arguments because a step list piped from a file is easier to write and to repeat.

Parsing is driven by the names in the scene, which contain spaces. Tags such as "Sand Trap" and objects such as "transporter 1" and "stationary transporter" cannot be split on every space. Each command therefore takes at most one short word after its name, a number of seconds or a message name, and the rest of the line is the tag or object name. That gives the forms "run <seconds>", "enter <tag>", "stay <seconds> <tag>", "exit <tag>", "station <tag>", "send <message> <object>", "show" and "quit". The "station" command mirrors the scripted `station.SendMessage("OnTriggerEnter", …)`. Without it the interactive mode could not reach the stationary transporter's trigger. The "send" command covers `SetMoveFalse`, `SpawnTransporter`, `RestartTransport` and `DestroySelf`, which the sequence sends without an argument. The target is looked up by name in `scene`, so only objects in the array handed to `Time.Run`, inactive ones included, can be addressed. A name that is not there prints the usage line.

Colliders need care. `Trigger` makes a new GameObject on every call. The scripted sequence keeps `sandTrap` in a local precisely so that every stay and the exit pass the same collider. A script that tracks which collider it is inside probably depends on that. The console mode keeps a dictionary of colliders by tag, seeded with `sandTrap`, and a small `TriggerFor` that makes a collider once per tag. "enter Sand Trap", "stay 2 Sand Trap" and "exit Sand Trap" therefore all pass the very same collider that the fixed sequence uses. The objects made this way are still left out of `scene`, so, as the existing comment says, they never run.

Numbers go through one helper, `Seconds`. It parses with the invariant culture, so "4.5" means the same on every machine, and it accepts only finite values above zero. "Infinity" would otherwise parse and hand `Run` an endless stretch of time. A zero or negative value would at best do nothing and at worst move time backwards in `time`. Anything that fails returns null. The `when` clauses then let the command fall through to `default`, which prints the usage and changes nothing.

"stay" reproduces the scripted loop exactly. It runs one frame of `Time.fixedDeltaTime` and then sends `OnTriggerStay`, repeated round(duration / fixedDeltaTime) times. For "stay 4.5 Sand Trap" that is 4.5 / 0.02 = 225 frames, the same count and the same order as the fixed loop. I count frames rather than adding up floats because repeatedly adding 0.02 can land just under 4.5 and give a 226th frame. A duration under half a frame rounds to zero frames. `Show` then prints an unchanged state, which is honest, because no frame ran.

Two inputs show the difference. Today, a user who wants the marble to sit 2 s in the sand trap must edit the loop bound to 100 and rebuild. Piping "stay 2 Sand Trap" into the new mode runs 100 frames and prints `-- 2.00 s, the marble stayed 2 s in Sand Trap: …`, because `Run` still advances `time`. Similarly, "send DestroySelf transporter 1" splits into the message "DestroySelf" and the object "transporter 1", finds it in `scene`, sends it, and shows the state. "send DestroySelf transporter 3" finds nothing and prints the usage line. "run 4,5" fails to parse and also prints usage.

A few things stay as they are on purpose. `Show` still uses `Single` on the active cameras, so a command sequence that leaves no camera or two cameras active throws, just as the scripted run would. That is the point of that check. Messages with names that no script handles go to the engine's `SendMessage` unchanged. What happens then is probably the engine's usual behaviour for a missing receiver, not something this mode should hide. The end of input ends the loop as "quit" does, so piped files need no final "quit".

Besides the flag check, the helpers and the command loop, the header comment gains a sentence describing the mode, because it currently says the scene is driven "in a fixed order". The usings gain System.Collections.Generic for the dictionary and System.Globalization for the invariant parsing. Locals declared inside the switch would share one scope across cases, so I use pattern variables in the case labels, whose scope is the single case, and compute the head and tail words before the switch.

A test should pin down three things. First, running with no arguments prints byte-for-byte what it prints now. Second, piping "enter Transporter", "enter Ground" and "stay 4.5 Sand Trap" prints `Show` lines whose times advance by whole frames. Third, the stay with 4.5 s runs exactly 225 frames. The test should also feed a malformed line and an unknown object, and check that each prints only the usage and leaves the time in the next `Show` unchanged.

@@ -1,5 +1,7 @@
 // The start: does the Unity engine's part (scene, frames, contacts, animation events) and prints what the scripts did.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -7,6 +9,8 @@
 // stationary transporter, then drives it by hand in a fixed order. Time.Run advances only the
 // objects in the scene array, in frames of 0.02 s, while SendMessage calls stand in for contacts
 // and animation events. After each step, Show prints the state the scripts left behind.
+// Started with --interactive, it reads the steps from the console instead, one per line, so other
+// orders and durations can be tried without changing this file.
 GameObject marble = new GameObject("marble");
 Rigidbody body = marble.AddComponent<Rigidbody>();
 marble.AddComponent<MarbleController>();
@@ -41,6 +45,16 @@
 
 Collider Trigger(string tag) => new GameObject(tag) { tag = tag }.AddComponent<Collider>();
 Collider sandTrap = Trigger("Sand Trap");
+// The interactive mode keeps one collider per tag, so an exit or stay passes the same collider as
+// the enter before it, as the sand trap does in the fixed sequence.
+Dictionary<string, Collider> triggers = new Dictionary<string, Collider> { ["Sand Trap"] = sandTrap };
+
+Collider TriggerFor(string tag)
+{
+    if (!triggers.TryGetValue(tag, out Collider collider))
+        triggers[tag] = collider = Trigger(tag);
+    return collider;
+}
 
 // The objects made by Trigger stay out of this array, so they never run; they only serve as the
 // colliders passed with messages.
@@ -53,12 +67,84 @@
     time += seconds;
 }
 
+// Reads a finite, positive number of seconds written with a dot, or gives null.
+float? Seconds(string text) =>
+    float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && float.IsFinite(seconds) && seconds > 0
+        ? seconds : (float?)null;
+
 void Show(string step)
 {
     Console.WriteLine($"-- {time:F2} s, {step}: marble {marble.transform.position} velocity {body.velocity}; shown "
         + $"{cameras.Single(camera => camera.activeSelf).name}, follow camera {cameras[0].transform.position}; sun {sun.transform.rotation.eulerAngles}");
     Console.WriteLine($"   OpenFloor {animator.GetBool("OpenFloor")}, Move {animator.GetBool("Move")}; "
         + string.Join("; ", transporters.Select(t => $"{t.name} {t.transform.position} {t.transform.rotation.eulerAngles} active {t.activeSelf}")));
+}
+
+// Takes one command per line until "quit" or the end of input and shows the state after each one.
+// Tags and object names may hold spaces, so they come last on the line. A line that does not parse,
+// or names no object in the scene, prints the usage and changes nothing.
+void Interactive()
+{
+    const string usage = "commands: run <seconds> | enter <tag> | stay <seconds> <tag> | exit <tag> | station <tag> | send <message> <object> | show | quit";
+    Console.WriteLine(usage);
+    string line;
+    while ((line = Console.ReadLine()) != null)
+    {
+        string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+            continue;
+        string rest = words.Length > 1 ? words[1].Trim() : "";
+        string[] split = rest.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        string head = split.Length > 0 ? split[0] : "";
+        string tail = split.Length > 1 ? split[1].Trim() : "";
+        switch (words[0])
+        {
+            case "quit":
+                return;
+            case "show":
+                Show("show");
+                break;
+            case "run" when Seconds(rest) is float duration:
+                Run(duration);
+                Show($"ran {duration} s");
+                break;
+            case "enter" when rest != "":
+                marble.SendMessage("OnTriggerEnter", TriggerFor(rest));
+                Show($"the marble entered {rest}");
+                break;
+            case "stay" when Seconds(head) is float duration && tail != "":
+                // One OnTriggerStay after each frame, as in the fixed sequence.
+                for (int step = 0; step < Math.Round(duration / Time.fixedDeltaTime); step++)
+                {
+                    Run(Time.fixedDeltaTime);
+                    marble.SendMessage("OnTriggerStay", TriggerFor(tail));
+                }
+                Show($"the marble stayed {duration} s in {tail}");
+                break;
+            case "exit" when rest != "":
+                marble.SendMessage("OnTriggerExit", TriggerFor(rest));
+                Show($"the marble left {rest}");
+                break;
+            case "station" when rest != "":
+                station.SendMessage("OnTriggerEnter", TriggerFor(rest));
+                Show($"{rest} entered the stationary transporter");
+                break;
+            case "send" when tail != "" && scene.FirstOrDefault(o => o.name == tail) is GameObject target:
+                target.SendMessage(head);
+                Show($"{head} sent to {target.name}");
+                break;
+            default:
+                Console.WriteLine(usage);
+                break;
+        }
+    }
+}
+
+// With --interactive the console supplies the steps, and the fixed sequence below does not run.
+if (args.Contains("--interactive"))
+{
+    Interactive();
+    return;
 }
 
 Run(1);
